The hint window has one fixed height on desktop and another on touch, whatever the hint says. A short hint fits, but a long one, or a longer translation of the same one, needs more room than the frame has. The text and the dismiss button then run past its lower edge.

The window should be as tall as its hint needs and never smaller than today. If a hint would take it too near the bottom of the screen, the window should stop there and let the player scroll the text, with the button still in reach. Short hints should look as they do now.

Colocar picks the height of the hint window from a single question: touch or not. It takes 150 pixels in the first case and 124 in the second and assigns that to the frame together with the width. Nothing in the method asks the label or the button how much room they need, so the height is right only for hints that happen to fit.

The text is the part that varies. Mostrar receives a key, and the label gets whatever the translation of that key is, so its length depends on both the hint and the language. The width is clamped between 340 and 560 pixels, so a longer sentence has nowhere to go but down, onto further lines. Once those lines plus the title area, the margins and the button exceed the fixed height, the contents go beyond the drawn frame. The button comes last in the column, so it is the first thing to fall outside, and it is the control the player needs to dismiss the hint.

Raising the two constants would be the smallest remedy, but it only moves the limit and leaves every short hint in a half-empty box. Widening the window has the same flaw and would also cover more of the game. The sound approach is to derive the height from the contents and keep the present values as the minimum, so that hints which fit today keep exactly the size they have.

Growth needs an upper bound too. The top edge can be pushed down by BajarHasta to clear an open panel, and a long hint starting from there could run off the bottom of the control. I therefore cap the height at what remains between the top edge and a lower margin of 24 pixels, the same value the upper margin uses. When the text still does not fit, it scrolls, and only the text does: the button sits outside the scroll area in the same column, so it stays at the foot of the frame.

Putting the label inside a ScrollContainer changes how its size travels upwards. A container that can scroll vertically does not report its child's height as its own minimum, so the margin container's minimum covers the margins, the separation and the button but not the text. CalcularAlto adds the label's own minimum height to that figure. I round the sum up, so that a fraction of a pixel does not bring out a scroll bar for a hint that really fits.

The calculation depends on the label wrapping to the width it is given. TextoLargo probably turns wrapping on already, but I set AutowrapMode here because a label that does not wrap would ask for extra width instead of extra height. The label also has to expand horizontally inside the scroll area, or it would settle at a useless minimum width. It keeps its vertical expand flag, so a short text still fills the available area as before, and horizontal scrolling is disabled because wrapped text has no use for it.

Timing is the delicate point. A wrapped label knows its real height only after its container has given it a width, and Godot containers arrange their children in a deferred step. When Mostrar calls Colocar, the label may still be measured against an old width, or against none on the first showing. So I also connect the label's MinimumSizeChanged signal to Colocar: once the real width arrives and the line count settles, the window is placed again. The provisional height cannot do harm, since it is held within the same minimum and cap.

That signal also covers a language change while a hint is open. The refresh replaces the label's text without going through Mostrar, and if the new sentence takes a different number of lines the label announces a new minimum and the window follows. I see no risk of an endless loop: the text's height depends on its width, and Colocar computes the width from the control's size alone, not from the height it has just set. A scroll bar narrows the text a little when it appears, but that should settle as soon as the window has its final height.

Some figures, with a desktop control 720 pixels high, the top edge at 24, and supposing that everything except the text takes 90 pixels. A text of 20 pixels needs 110, below the minimum, so the window is 124 both now and afterwards. A text of 80 pixels needs 170: today the frame stays at 124 and the contents overhang it by 46, whereas the new calculation gives 170. A text of 900 pixels would need 990; the cap is 720 minus 24 minus 24, so the window stops at 672 and the text scrolls.

The cap itself can become smaller than the minimum. If BajarHasta moves the top edge to 600 in that same control, only 96 pixels remain above the lower margin. Passing that to Clamp as the upper bound would invert the range, so the cap is never allowed below the minimum, and the window stays at 124 as it does today. The same rule covers a control that has no height yet. A very low top edge can therefore still bring the window close to or past the bottom, but no further than the present layout does.

Scrolling brings a piece of state that has to be reset. If the player scrolls one long hint and another takes its place, the second should open at its first line, so Mostrar returns the scroll position to zero whenever it accepts a key. Its early return for a repeated visible key comes before that, so asking again for the hint already on screen does not jump the text back while someone is reading it.

Nothing changes for callers. The main scene still builds the panel, calls Configurar and then Mostrar with a key, and the hints service still listens to Descartado; no signature or event is touched. What can be noticed is a taller window for long hints and a scroll bar for extreme ones. The opening comment says that the size comes from the control's width, which stops being true, so it has to be corrected as well.

A test should pin down four things after layout has settled for a few frames: a short key gives 124 on desktop and 150 on touch; a long one gives a frame that contains the button's whole rectangle; an excessive one ends 24 pixels above the bottom of the control; and swapping the long hint for a short one brings the height back to the minimum. It should also lower the top edge with a long hint open and check that the height shrinks accordingly.

@@ -1,9 +1,10 @@
 /*
  * Shows a dismissable hint window, horizontally centred near the top of this control. Configurar
- * must run first: it builds a drawn frame that blocks the mouse, holding a text label and a
- * button, and hooks translation refresh and resizing. Mostrar stores a key, translates, shows and
- * places the window, while Ocultar clears the key and hides it. BajarHasta and Colocar set the
- * window's top edge and size from this control's width.
+ * must run first: it builds a drawn frame that blocks the mouse, holding a scrollable text label
+ * and a button, and hooks translation refresh and resizing. Mostrar stores a key, translates,
+ * shows and places the window, while Ocultar clears the key and hides it. BajarHasta moves the
+ * window's top edge. Colocar takes the width from this control's width and the height from the
+ * text, between a fixed minimum and the room left below the top edge.
  */
 using System;
 using Godot;
@@ -20,9 +21,19 @@
 
     private const float MargenSuperior = 24f;
 
+    /// <summary>Hueco que queda libre bajo la ventana cuando el texto la hace crecer.</summary>
+    private const float MargenInferior = 24f;
+
+    /// <summary>Alto de la ventana con una pista corta, en escritorio.</summary>
+    private const float AltoMinimo = 124f;
+
+    /// <summary>Alto de la ventana con una pista corta, en pantalla táctil.</summary>
+    private const float AltoMinimoTactil = 150f;
+
     private Func<string, string> _tr;
     private Control _lienzo;
     private MarginContainer _margen;
+    private ScrollContainer _desplazable;
     private Label _texto;
     private Button _entendido;
     private string _clave;
@@ -62,8 +73,24 @@
 
         _texto = EtiquetasPanelHud.TextoLargo(string.Empty, HudMaqueta.AltoRotuloVentana);
         _texto.AddThemeColorOverride("font_color", HudMaqueta.TonoRotulo);
+        // The height of the window follows the number of lines, so the text must wrap to the width
+        // it is given instead of asking for more.
+        _texto.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _texto.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         _texto.SizeFlagsVertical = SizeFlags.ExpandFill;
-        filas.AddChild(_texto);
+
+        // Only the text scrolls. The button stays outside, always at the foot of the window.
+        _desplazable = new ScrollContainer
+        {
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            SizeFlagsVertical = SizeFlags.ExpandFill,
+        };
+        _desplazable.AddChild(_texto);
+        filas.AddChild(_desplazable);
+        // The label knows its real height only once the containers give it a width, and that comes
+        // after Colocar. A new translation can change it too.
+        _texto.MinimumSizeChanged += Colocar;
 
         _entendido = new Button
         {
@@ -87,6 +114,8 @@
         // window again.
         if (_clave == clave && Visible) return;
         _clave = clave;
+        // A new hint is read from its first line, even if the previous one was left scrolled.
+        _desplazable.ScrollVertical = 0;
         Traducir();
         Visible = true;
         Colocar();
@@ -110,7 +139,7 @@
     /// <summary>
     /// Coloca el borde superior de la ventana en <paramref name="arriba"/>,
     /// nunca por encima del margen superior: así no tapa el rótulo de un
-    /// panel abierto.
+    /// panel abierto. El alto se recalcula con el hueco que queda debajo.
     /// </summary>
     internal void BajarHasta(float arriba)
     {
@@ -123,11 +152,28 @@
 
     private void Colocar()
     {
-        float alto = _tactil ? 150f : 124f;
         // On desktop a width of 1280 gives 460.8, while a width of 800 gives 288, which is clamped
         // up to 340.
         float ancho = Mathf.Clamp(Size.X * (_tactil ? 0.5f : 0.36f), 340f, 560f);
         _lienzo.Position = new Vector2((Size.X - ancho) / 2f, _arriba);
-        _lienzo.Size = new Vector2(ancho, alto);
+        _lienzo.Size = new Vector2(ancho, CalcularAlto());
+    }
+
+    /// <summary>
+    /// Alto que pide el texto actual, nunca menor que el de una pista corta ni
+    /// mayor que el hueco bajo el borde superior; lo que no quepa se desplaza.
+    /// </summary>
+    private float CalcularAlto()
+    {
+        float minimo = _tactil ? AltoMinimoTactil : AltoMinimo;
+        // The scroll area does not report the height of its text, so the margins' minimum covers
+        // everything but the text, which is added here.
+        float contenido = _margen.GetCombinedMinimumSize().Y
+            + _texto.GetCombinedMinimumSize().Y;
+        // With a height of 720 and the top at 24 the limit is 672. With the top at 600 only 96
+        // would remain, so the minimum wins.
+        float tope = Mathf.Max(minimo, Size.Y - _arriba - MargenInferior);
+        // Rounding up keeps a fraction of a pixel from bringing out the scroll bar.
+        return Mathf.Clamp(Mathf.Ceil(contenido), minimo, tope);
     }
 }
